When the enemy's glove skill is active, several gloves can finish their countdown after the same board settle. Today that costs the player exactly the same as a single glove finishing: one hit of the fixed damage. Spawning more gloves, or having them land on the same tick, changes nothing for the player. Each glove that finishes should count, so two gloves finishing together hit twice as hard. It should still be a single enemy interrupt, with one glove animation and one confusion. A tick where nothing finishes should still do nothing.

For the enemy owner, SkillUpdate walks specialGems on every GEM_STOP_MOVING update. It resets each gem to GLOVE and calls BombTick. A gem whose countdown ends is removed from the list and reverted to a normal gem, and a bool named applyConfusion is set. After the loop that bool is the only thing left. If it is true, the glove animation plays, InteruptWithEnemyTurn is called with (int)GetSkillPropertyValue(DAMAGE), and the player is confused. The loop records whether something finished, never how many, so the damage cannot depend on the count.

This matters because the board can hold up to NUM_ORBS_TO_SPAWN gloves at once. All of them get the same ticks+1 countdown when SkillApply creates them. So gloves that were never cleared usually run out on the very same settle, which is exactly when the skill should be most dangerous, and that is where it undercounts.

I want the loop to report a number. I'll move the countdown loop into a private helper, TickGloves, which returns the count of finished gloves and keeps the same per-gem behaviour: reset to GLOVE, BombTick, RemoveAt with i stepped back, revert to NORMAL. The comment explaining the step-back moves with the loop. A second small helper, StackedGloveDamage, turns that count into the damage for the update. SkillUpdate then reads as "tick, and if anything finished, hit for the stacked amount". The test is finishedGloves > 0 in place of the bool, so the case with no finished gloves behaves exactly as it does now.

Another shape the code itself suggests is to call InteruptWithEnemyTurn once per finished glove inside the loop. I'm not doing that. The interrupt hands control to an enemy turn, and the coroutine then waits two seconds before RestoreVisual. Firing several interrupts back to back would probably queue several enemy turns and several sets of animation, which is a much bigger behaviour change than the task asks for. One interrupt carrying the summed damage keeps the pacing, the single TriggerApplyEffectAnim, the single AddToConfusedPlayer call and the single RestoreVisual exactly as they are. Confusion still uses SELF_HIT_PROB and SkillEffectDuration once per update, because stacking confusion is not part of the request.

On rounding, today the hit is (int)GetSkillPropertyValue(DAMAGE), so a fractional value is truncated. I keep that per-glove truncation and multiply afterwards, which makes each glove worth exactly what a single glove is worth today. With a property of 12.5, one glove gives 12, as now, and two give 24 rather than 25. That keeps the rule "each glove deals the normal hit" literal.

Worked values, with FIXED_DAMAGE_DONE at 40. If one glove finishes on a settle, the current lines interrupt for 40 and the new lines interrupt for 40 × 1 = 40. If two gloves finish on the same settle, the current lines still interrupt for 40, while the new lines interrupt for 80 with one animation and one confusion. If no glove finishes, neither version calls anything, and both go straight to the Count == 0 check.

The total is naturally bounded. Only gems in specialGems are ticked, and that list starts as whatever PickBombs returned for NUM_ORBS_TO_SPAWN. Gloves removed through GemRemoved are no longer in the list, so a glove the player clears early never adds damage. The largest possible hit is the fixed damage times the number of gloves actually placed. The order of events after the loop stays as it is: the hit, the two-second wait, RestoreVisual, then deactivation when specialGems is empty. A settle where the last gloves finish still deals its stacked damage first and then ends the skill through SkillDeactivate. The player-owned path is untouched. Its SkillUpdate case is empty, and its damage in SkillApply is a single immediate hit that has nothing to stack.

Comments need updating so they stay true. The header says that gloves which finish "deal damage and confuse the player". I'll say the fixed damage is dealt once per finished glove and combined into one enemy turn, with confusion applied once. The block above the damage call said it "runs once per update, however many gloves finished". It still runs once, but the damage no longer ignores the count, so I'll rewrite it to explain the stacking.

A test should put three gloves on a board with the same countdown, let two of them reach zero on one GEM_STOP_MOVING update, and assert a single InteruptWithEnemyTurn call with twice the fixed damage. It should also assert one confusion registration and one remaining glove in specialGems. A second case should clear one glove through GemRemoved before the final tick and confirm the hit drops to a single glove's damage. A third should confirm that a tick with nothing finished makes no interrupt call at all.

@@ -2,7 +2,8 @@
  * Runs an element-based glove skill whose behaviour depends on who owns it. A player-owned skill
  * hits at once: it interrupts with a player turn for the fixed damage, then confuses the current
  * enemy. An enemy-owned skill turns some board gems into glove bombs with a countdown. Each
- * GEM_STOP_MOVING tick counts them down, and any that finish deal damage and confuse the player.
+ * GEM_STOP_MOVING tick counts them down. Gloves that finish on the same tick deal the fixed damage
+ * once per finished glove, combined into a single enemy turn, and confuse the player once.
  * The skill deactivates once no glove gems remain. specialGems is the shared state between
  * SkillApply, SkillUpdate, GemRemoved and SkillDeactivate.
  */
@@ -127,33 +128,19 @@
                 case SKillOwnerType.PLAYER:
                     break;
                 case SKillOwnerType.ENEMY:
-                    bool applyConfusion = false;
-                    // Ticks each tracked glove. When BombTick reports it finished, the gem is
-                    // removed and reverted to normal. Stepping i back keeps the next gem from
-                    // being skipped: with [a,b,c], if b finishes at i=1, i returns to 0 and then
-                    // 1, which is now c.
-                    for (int i = 0; i < specialGems.Count; i++)
-                    {
-                        PZGem gem = specialGems[i];
-                        // Resets gemType to GLOVE before every tick.
-                        gem.gemType = PZGem.GemType.GLOVE;
-                        if (gem.BombTick())
-                        {
-                            specialGems.RemoveAt(i);
-                            i--;
-                            gem.ReturnBombsToNormal(PZGem.GemType.NORMAL);
-                            applyConfusion = true;
-                        }
-                    }
-
-                    // Runs once per update, however many gloves finished. It plays the glove
-                    // effect, interrupts with an enemy turn for the fixed damage, and confuses the
-                    // opponent with the self-hit chance for the effect duration.
-                    if (applyConfusion)
+                    // Ticks each tracked glove and counts how many finished in this update.
+                    int finishedGloves = TickGloves();
+
+                    // Runs once per update when at least one glove finished. It plays the glove
+                    // effect once and interrupts with a single enemy turn whose damage is the
+                    // fixed damage for each finished glove, so two gloves finishing together hit
+                    // twice as hard. The opponent is confused once, with the self-hit chance, for
+                    // the effect duration.
+                    if (finishedGloves > 0)
                     {
                         PZSkillManagerNew.Instance.TriggerApplyEffectAnim(SKILL_APPLY_SPRITE);
                         PZCombatManager.instance.InteruptWithEnemyTurn(
-                            (int)GetSkillPropertyValue(DAMAGE));
+                            StackedGloveDamage(finishedGloves));
                         PZSkillManagerNew.Instance.AddToConfusedPlayer(
                             opponentUUid,GetSkillPropertyValue(SELF_HIT_PROB),
                                 skillData.SkillEffectDuration,Skill_FX_Name);
@@ -179,6 +166,40 @@
         yield return null;
     }
 
+
+    /// <summary>
+    /// Counts every tracked glove down by one tick and returns how many of them finished. When
+    /// BombTick reports a glove finished, the gem is removed from specialGems and reverted to
+    /// normal. Stepping i back keeps the next gem from being skipped: with [a,b,c], if b finishes
+    /// at i=1, i returns to 0 and then 1, which is now c.
+    /// </summary>
+    private int TickGloves()
+    {
+        int finished = 0;
+        for (int i = 0; i < specialGems.Count; i++)
+        {
+            PZGem gem = specialGems[i];
+            // Resets gemType to GLOVE before every tick.
+            gem.gemType = PZGem.GemType.GLOVE;
+            if (gem.BombTick())
+            {
+                specialGems.RemoveAt(i);
+                i--;
+                gem.ReturnBombsToNormal(PZGem.GemType.NORMAL);
+                finished++;
+            }
+        }
+        return finished;
+    }
+
+    /// <summary>
+    /// Damage for one update: the fixed damage, truncated as for a single glove, once for each
+    /// glove that finished in it.
+    /// </summary>
+    private int StackedGloveDamage(int finishedGloves)
+    {
+        return (int)GetSkillPropertyValue(DAMAGE) * finishedGloves;
+    }
 
     public override IEnumerator SkillDeactivate()
     {
